When some element loads are not used, the message from `AssembleModel.solve` gives only their number, such as "There are 3 unused element loads." In a model with many loads, the user then has to hunt for the ones that missed their elements.

Callers of `solve` should be able to ask for the unused loads to be identified by index as well, through an optional last argument. The list should be in ascending order and stay short when many neighbouring indexes are affected. Calls that do not ask for it must compile unchanged and get the same messages as today.

The block guarded by `mb.unused_loads_inds_.Count > 0` reads only one thing from the collection, its size. A count of one gives "There is one unused element load." and any larger count gives the number followed by " unused element loads." The indices are in hand at that very moment, and they are dropped. The comment above the branch says as much: only the count is reported.

That makes the warning hard to act on. An unused element load usually means that an element reference is wrong or that an element has gone from the model, and the cure is to look at that particular load. A bare number says that something is wrong but not where, so the user has to go through the loads one after another. The information that would end the search already exists, so passing it on is cheap.

I want this to be opt-in. `solve` is called from the Grasshopper component and from `FactoryModel`, and tests reach it through `K.Model.AssembleModel`. Their `msg` should not change merely because the method has learned something new. An optional `bool list_unused_loads = false` at the end of the parameter list does that. C# allows an optional value parameter after the required `out` parameters, so existing calls still compile and get the default. They do have to be recompiled against the new signature, which is normal when the projects are built together.

The other way would be to put the indices into the existing sentence for everybody. It is less code, but it changes a text that callers receive today, and some of them may compare or display it. Another would be an extra `out` collection with the raw indices, but that would break every call and leave each caller to format the list. A flag that adds a second message after the first keeps the old sentences intact even when the listing is on.

The listing itself needs some care. A load definition spread over many elements can easily leave a long run of unused entries, and writing out two hundred consecutive numbers would bury the other warnings in the same text. So I draw runs together: three or more neighbouring indexes become a range with a hyphen, while two neighbours stay as two numbers, because "3-4" is no shorter to read than "3, 4" and is easier to misread. Scattered indexes are still written in full; I do not cap the list, since a cut-off list would bring back the original problem.

Take a builder that records 7, 0, 2 and 1. Under the present lines the logger receives "There are 4 unused element loads." and nothing more about them. With the flag set it receives the same sentence and then "The unused element loads have the indexes 0-2, 7." With the flag left out, only the first sentence is added, exactly as now.

For a single unused load with index 4, the present text is "There is one unused element load." With the flag, "The unused element load has index 4." follows. I keep a singular and a plural form here because the count sentence already makes that distinction, and a plural for one load would look careless beside it.

Ranges only work on sorted input, and I do not know that the builder records the indices in order. The helper `indexRanges` therefore copies them into a new list and sorts the copy. Sorting the builder's own collection would be a side effect that a formatting routine has no business causing. Taking `IEnumerable<int>` also means that the helper does not depend on the exact collection type; the elements are probably plain integers, as the name and the existing comment suggest.

Repeated indices are the other edge case. If the builder ever records the same load twice, the difference between neighbours in the sorted copy is zero. The run condition accepts a difference of up to one, so a repeat simply stays within its run and is written once. The count sentence would still count both entries, as it does today, and I leave that alone. An empty collection cannot reach the helper from here because of the surrounding guard, and it would give an empty string anyway.

One thing still has to be checked: what the index counts. It is most likely the position in the load list given to the builder, starting at zero, but it could be a position among the element loads only. The message therefore says "index" and claims nothing further, and the remark on `solve` says that the indexes are those recorded by the builder. I pass the numbers through without shifting them, so they agree with whatever else uses the same indices.

Some comments have to follow the behaviour. The statement that only the count is reported holds only by default from now on, so I reword it. The header gains a sentence on the listing, and `solve` gets a remark that describes the flag. I use a remark and not a lone parameter tag, because the other parameters have no tags and documenting just one can raise compiler warnings. `StringBuilder` needs `System.Text`, which is the only new import.

A test should build a model with a few loads that refer to elements that do not exist. It should check that the default call gives the count sentence without any index sentence, and that the call with the flag gives both. The useful index patterns are a single load, two neighbours, a run of three or more, and a run followed by a gap. `runtime_warning` needs no new case of its own, because the listing is only ever added after a count sentence has already been logged.

@@ -4,7 +4,8 @@
  * gravity. Materials are first merged so that equal materials become one copy carrying all their
  * element IDs, and the distance limit is converted to base units before ModelBuilder gets it.
  * Builder warnings, unused element loads and duplicate supports are gathered in one MessageLogger,
- * whose text becomes msg and sets runtime_warning.
+ * whose text becomes msg and sets runtime_warning. On request the unused element loads are also
+ * listed by index.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -15,6 +16,7 @@
 using Quadaria.Supports;
 using Quadaria.Utilities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quadaria.Models
 {
@@ -25,6 +27,11 @@
         /// <summary>
         /// Function for assembling model from different components.
         /// </summary>
+        /// <remarks>
+        /// Unused element loads are always counted in <paramref name="msg"/>. If
+        /// <paramref name="list_unused_loads"/> is true, a further message lists their indexes
+        /// as recorded by the model builder.
+        /// </remarks>
         public static void solve(
                              IReadOnlyList<Point3> in_points,
                              IReadOnlyList<BuilderElement> in_elems,
@@ -40,7 +47,8 @@
                              out double mass,
                              out Point3 cog,
                              out string msg,
-                             out bool runtime_warning)
+                             out bool runtime_warning,
+                             bool list_unused_loads = false)
         {
 
             msg = "";
@@ -100,13 +108,24 @@
 
             if (mb.unused_loads_inds_.Count > 0)
             {
-                // Only the count of unused loads is reported; for example, three indices give
-                // "There are 3 unused element loads."
+                // By default only the count of unused loads is reported; for example, three
+                // indices give "There are 3 unused element loads." With list_unused_loads the
+                // indices follow in a message of their own.
                 if (mb.unused_loads_inds_.Count == 1)
                     messageLogger.add("There is one unused element load.");
                 else
                     messageLogger.add("There are " + mb.unused_loads_inds_.Count.ToString() +
                                    " unused element loads.");
+
+                if (list_unused_loads)
+                {
+                    string indexes = indexRanges(mb.unused_loads_inds_);
+                    if (mb.unused_loads_inds_.Count == 1)
+                        messageLogger.add("The unused element load has index " + indexes + ".");
+                    else
+                        messageLogger.add("The unused element loads have the indexes " +
+                                       indexes + ".");
+                }
             }
 
             if (mb.duplicate_supports_inds_.Count > 0)
@@ -148,5 +167,52 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Writes indexes in ascending order, separated by commas. Three or more neighbouring
+        /// indexes are drawn together to a range: 7, 0, 2, 1 gives "0-2, 7".
+        /// </summary>
+        private static string indexRanges(IEnumerable<int> inds)
+        {
+            // Sort a copy so that the collection passed in keeps its order.
+            List<int> sorted = new List<int>(inds);
+            sorted.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // Move end to the last entry of the run that begins at start. Repeated indexes
+                // stay within their run and are thus written only once.
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] - sorted[end] <= 1)
+                {
+                    end++;
+                }
+
+                int first = sorted[start];
+                int last = sorted[end];
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(first);
+                if (last > first)
+                {
+                    // Two neighbours are written as two numbers, longer runs as a range.
+                    text.Append(last == first + 1 ? ", " : "-");
+                    text.Append(last);
+                }
+
+                start = end + 1;
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
